The 5dB range behind each firmware input level is only available from its name and comment, so code that labels or combines levels must write the limits out by hand. Callers should be able to get a level's lower and upper limit in dB as numbers, with the open-ended levels reporting no limit on their open side.

The enum describes its members as input levels in specific 5dB ranges, but the limits exist only as text. Above90 says in its comment that it covers levels greater than 90dB, and nothing a program can read returns that 90. The report code already pairs Between60and65 and Between65and70 with the label "60-70", so the numbers are repeated by hand next to the levels that imply them. A typo there would compile without complaint.

The ranges are evenly spaced, so the limits follow from a member's position: the lower one is 35 plus five times the underlying value, the upper one 40 plus five times it. I prefer this to a switch or lookup table, which would spell out every limit a second time. Assigning dB numbers to the members themselves would also be compact, but it would change their underlying values, and something may well store or index by those. The price of the arithmetic is that it depends on declaration order, so the enum's summary has to say so, otherwise someone could insert or move a member and silently shift the results.

The two ends need care. Below40 has no lower limit and Above90 has no upper one, so a nullable int with null there is more honest than 0 or some large number that could end up in a label. Today the only route from Between60and65 to numbers is reading its name or comment; with the change it gives 60 and 65. Above90 gives 90 and null, and Below40 gives null and 40. I deliberately leave open which of two neighbouring ranges owns a shared limit such as 65, because returning limits does not require deciding that. An integer cast to the enum outside the declared members is not rejected; it simply continues the arithmetic.

A test should pin both limits for every member, including the two nulls, and check that each level's upper limit equals the next level's lower limit. That would catch a reordered or inserted member. Existing uses of the enum keep compiling and behaving as they do, since no member changes its name or value.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Levels which represent input levels in specific 5dB ranges.
+    /// The members must stay in ascending order without gaps, because 
+    /// <see cref="FirmwareInputLevelBounds"/> derives the limits from their values.
     /// dB SPL = dB HL + Reference Equivalent Threshold Sound Pressure.
     /// If you want the input level of a tone to be 80 dB SPL and your reference 
     /// equivalent threshold for earphones is 26.5 dB, the dB HL value you set is 
@@ -65,4 +67,26 @@
 		/// </summary>
 		Above90
 	}
+
+	/// <summary>
+	/// Gives the limits in dB of the range that a <see cref="FirmwareInputLevel"/> represents.
+	/// </summary>
+	public static class FirmwareInputLevelBounds
+	{
+		/// <summary>
+		/// Gets the lower limit in dB, or null for Below40, which has none
+		/// </summary>
+		public static int? GetLowerBound(this FirmwareInputLevel level)
+		{
+			return level == FirmwareInputLevel.Below40 ? (int?)null : 35 + 5 * (int)level;
+		}
+
+		/// <summary>
+		/// Gets the upper limit in dB, or null for Above90, which has none
+		/// </summary>
+		public static int? GetUpperBound(this FirmwareInputLevel level)
+		{
+			return level == FirmwareInputLevel.Above90 ? (int?)null : 40 + 5 * (int)level;
+		}
+	}
 }
